The additional options part of the generated batch script breaks when the output path is not a plain file path. A path ending in a backslash cancels its own closing quote, so the logging switch behind it is read as part of the path. A path pasted with quotes around it is quoted twice and falls apart at the first space.

Every chosen option should reach the tool as exactly one argument, whichever of these forms the path has. A path of nothing but quotes should count as no path. Scripts for ordinary paths must stay exactly as they are.

The job of this code is to turn a handful of selections into the tail of a command line. What matters is less the text itself than how that text is split again when the script runs. Each selected option has to come back as one argument. For the four plain switches that is trivially true today. For the output path it holds only as long as the path neither ends in a backslash nor carries quotes of its own.

The cause sits in the Output property. It places OutputPath between two quote characters with string.Format and does nothing else to it. Under the usual Windows argument rules, a backslash directly before a quote makes that quote a literal character instead of a delimiter. A path that ends in a backslash therefore disarms the closing quote, and the quoted section stays open past the point where it should end.

Take IsForce, IsOutput and IsLogging all set, with OutputPath equal to C:\My Logs\ as the value. The present result is ' /force /out_to:"C:\My Logs\" /logging'. Read back, the first argument is /force, and everything after it is a single argument whose value is C:\My Logs" /logging. The path is wrong and the logging option is lost, although the user chose it. LoggingMode is appended right after Output, so it is always the switch that suffers.

The second case is a path that already has quotes around it, which is what a user gets from the copy-as-path command in Windows Explorer. With "C:\My Logs\r.txt" including its quotes, the present code gives ' /out_to:""C:\My Logs\r.txt""'. The first two quotes open and close an empty section, so the space in My Logs is unprotected. The tool then gets /out_to:C:\My and a stray Logs\r.txt.

With the new code the first example gives ' /force /out_to:"C:\My Logs\\" /logging'. Two backslashes before a quote are read as one backslash, and the quote closes as intended, so the value comes back as C:\My Logs\ and /logging stands alone again. The second example gives ' /out_to:"C:\My Logs\r.txt"', which is the same text that the unquoted path produces. Both results are what the user evidently means by the path.

I could cut the trailing backslash off instead of doubling it, and that would be shorter. It changes the value, though: C:\ would become C:, which means the current directory on that drive and not its root. It would also hide from the tool that a folder was given, and the tool may well treat that differently. Doubling keeps the value the tool receives equal to the value the user entered, so I prefer it.

Only the run of backslashes at the very end needs this. Backslashes in the middle of the path are followed by ordinary characters and are taken literally, so C:\My Logs\r.txt must not be touched. QuoteValue therefore counts the trailing run by comparing the length with that of the value after TrimEnd, and adds the same number again before the closing quote. With no trailing backslash the count is zero and nothing extra is written.

For the surrounding quotes I use Trim with the quote character before the value is quoted. A quote is not a legal character in a Windows path, so nothing meaningful is lost at either end. The order matters: a pasted "C:\My Logs\" first loses its quotes, and only then is the final backslash at the end where QuoteValue finds it. Doing it the other way round would miss exactly the combination of both problems.

Trimming opens one more case. A path made only of quotes passes the IsNullOrEmpty check today, but is empty once trimmed. Writing /out_to:"" for it would go against the stated rule that an empty path drops the switch. So the emptiness check moves behind the trim, and null is turned into an empty string first. Null, empty and quotes-only values then all take the same way out, and OutputPath is still read only when IsOutput is set.

I also want the separation of arguments to be settled in one spot. At present every property carries its own leading space in its literal, and GetBatchContent relies on that when it concatenates them. That spreads the rule over five properties, and the next option that forgets its space is glued to the previous switch. If the properties return bare arguments and JoinArguments puts the space before each one, the guarantee no longer depends on how each option is written.

That makes the four plain switches worth simplifying at the same time, because their literals have to change anyway. Force, Verbose, TestMode and LoggingMode all share one shape: test a flag, return an empty string or return a literal. GetSwitch expresses that once. I keep the four named properties and pass the complete switch text, slash included, so a search for /force or /logging still leads straight to the property that writes it.

The joined text has to stay identical for everything that works today. JoinArguments skips empty strings, so an unset option leaves no double space, and no option at all still yields an empty string. It writes a space before each argument, including the first, because whatever puts this text into the script probably relies on the leading space. The argument order in GetBatchContent stays Force, Verbose, TestMode, Output, LoggingMode.

I leave percent signs in the path alone. A batch file expands something like %DATE% inside quotes, and someone may be using that on purpose to get a dated output file, so doubling the signs would break scripts that work. What I do assume is that the command line tool splits its arguments by the standard Windows rules. That is probably so for a .NET program, but it is worth checking by running a generated script with a folder path.

Tests should pin the exact text. With all five options set and C:\r.txt, the result should be ' /force /verbose /test /out_to:"C:\r.txt" /logging', and with none set it should be empty. Beyond that I would cover C:\Logs\ giving a doubled final backslash, a path ending in two backslashes giving four, a quoted path matching its unquoted twin, a quoted path with a trailing backslash, and a quotes-only path leaving no trace of /out_to while a selected logging switch still appears.

@@ -32,18 +32,9 @@
         /// <returns>String representing batch content</returns>
         private string GetBatchContent()
         {
-            StringBuilder sb = new StringBuilder();
-
-            // Each switch carries its own leading space, so plain concatenation keeps them
-            // separated. The order here fixes their order in the script. With no option chosen,
+            // The order here fixes the order of the switches in the script. With no option chosen,
             // the result is an empty string.
-            sb.Append(Force);
-            sb.Append(Verbose);
-            sb.Append(TestMode);
-            sb.Append(Output);
-            sb.Append(LoggingMode);
-
-            return sb.ToString();
+            return JoinArguments(Force, Verbose, TestMode, Output, LoggingMode);
         }
 
         /// <summary>
@@ -53,14 +44,7 @@
         {
             get
             {
-                // When unset, this returns an empty string so the append in GetBatchContent adds
-                // nothing.
-                if (!BatchModelTranslator.Instance.IsForce)
-                {
-                    return string.Empty;
-                }
-
-                return " /force";
+                return GetSwitch(BatchModelTranslator.Instance.IsForce, "/force");
             }
         }
 
@@ -71,12 +55,7 @@
         {
             get
             {
-                if (!BatchModelTranslator.Instance.IsVerbose)
-                {
-                    return string.Empty;
-                }
-
-                return " /verbose";
+                return GetSwitch(BatchModelTranslator.Instance.IsVerbose, "/verbose");
             }
         }
 
@@ -87,12 +66,7 @@
         {
             get
             {
-                if (!BatchModelTranslator.Instance.IsTestMode)
-                {
-                    return string.Empty;
-                }
-
-                return " /test";
+                return GetSwitch(BatchModelTranslator.Instance.IsTestMode, "/test");
             }
         }
 
@@ -103,12 +77,7 @@
         {
             get
             {
-                if (!BatchModelTranslator.Instance.IsLogging)
-                {
-                    return string.Empty;
-                }
-
-                return " /logging";
+                return GetSwitch(BatchModelTranslator.Instance.IsLogging, "/logging");
             }
         }
 
@@ -119,21 +88,66 @@
         {
             get
             {
-                // A path is written only when output is switched on and a path is set; a null or
-                // empty path drops the switch entirely rather than emitting an empty /out_to.
-                if (!BatchModelTranslator.Instance.IsOutput ||
-                    string.IsNullOrEmpty(BatchModelTranslator.Instance.OutputPath))
+                if (!BatchModelTranslator.Instance.IsOutput)
                 {
                     return string.Empty;
                 }
 
-                // The path is wrapped in quotes so spaces survive as one argument, e.g. C:\My
-                // Logs\r.txt gives ' /out_to:"C:\My Logs\r.txt"'.
+                // A path pasted with quotes around it loses them here, as QuoteValue adds its own.
+                // A null, empty or quotes-only path drops the switch entirely rather than emitting
+                // an empty /out_to.
+                string path = (BatchModelTranslator.Instance.OutputPath ?? string.Empty).Trim('"');
+                if (path.Length == 0)
+                {
+                    return string.Empty;
+                }
+
                 return string.Format(
                     CultureInfo.InvariantCulture,
-                    " /out_to:\"{0}\"",
-                    BatchModelTranslator.Instance.OutputPath);
+                    "/out_to:{0}",
+                    QuoteValue(path));
             }
+        }
+
+        /// <summary>
+        /// Joins the arguments into one string, skipping the options that are not chosen
+        /// </summary>
+        private static string JoinArguments(params string[] arguments)
+        {
+            StringBuilder sb = new StringBuilder();
+
+            foreach (string argument in arguments)
+            {
+                // The separating space is written only here, in front of every argument, so the
+                // options themselves never have to carry it.
+                if (!string.IsNullOrEmpty(argument))
+                {
+                    sb.Append(' ');
+                    sb.Append(argument);
+                }
+            }
+
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Gets the given switch when its option is selected, otherwise an empty string
+        /// </summary>
+        private static string GetSwitch(bool isSelected, string switchText)
+        {
+            return isSelected ? switchText : string.Empty;
+        }
+
+        /// <summary>
+        /// Wraps the value in quotes so that it is read back as a single argument
+        /// </summary>
+        private static string QuoteValue(string value)
+        {
+            // A backslash right before the closing quote would escape it, so the trailing
+            // backslashes are doubled, e.g. C:\My Logs\ gives "C:\My Logs\\".
+            int trailingCount = value.Length - value.TrimEnd('\\').Length;
+
+            return "\"" + value + new string('\\', trailingCount) + "\"";
         }
 
         #endregion
